When a grid's text box editor has appearance settings that defeat each other, such as a border width with a border style of None, or text in its own background color, nothing explains the result. Page tracing should warn about this, with rendered output unchanged.

The BorderStyle setter hands its value straight to the base control, and nothing in that path relates it to the other appearance settings. A style of None combined with a width or color is legal, so the editor simply appears without its border. Equal ForeColor and BackColor values are just as legal and leave typed text unreadable. The class is the editor type behind TextBoxProvider, so these settings are probably made on the provider's editor, some distance from where the odd result shows up in the grid.

I put the check where the attributes are rendered, not in the setters. Properties can be assigned in any order, so a setter would warn about half-finished combinations that a later assignment corrects. At render time the values are the ones about to be written. ASP.NET page tracing is the natural destination: it is off unless a developer asks for it, and it ties the message to the request being examined. Throwing would break pages that work today, and adjusting the values would change their look.

Take BorderStyle None with BorderWidth 2px and BorderColor Red. Today the editor renders borderless with no message. With tracing on, it renders the same and a warning under the TextBoxEditor category gives the control's UniqueID, 2px and Color [Red]. With BorderStyle Solid and the same width there is no border warning. For colors I compare ToArgb, because Color.White and Color.FromArgb(255, 255, 255) are unequal as Color values yet paint identically. Both must be non-empty, so an editor with no colors set stays quiet.

The context can be null outside a request, for instance on a design surface, so that is tested before the trace is touched. The base call runs in every case, which keeps the markup as it is. The check does not consider CSS classes or inline style entries, so it speaks only about the properties themselves. A test should pin down both warnings, silence for None with no width or color, silence with tracing off, and identical markup with tracing on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace Infragistics.Web.UI.GridControls
@@ -75,6 +76,25 @@
 			get { return base.BorderStyle; }
 			set { base.BorderStyle = value; }
 		}
+
+		/// <summary>
+		/// Renders the attributes of the editor. When page tracing is enabled, also warns about
+		/// appearance settings that defeat each other.
+		/// </summary>
+		protected override void AddAttributesToRender(HtmlTextWriter writer)
+		{
+			// Checked here rather than in the setters, because the properties can be set in any order.
+			if (Context != null && Context.Trace.IsEnabled)
+			{
+				if (BorderStyle == BorderStyle.None && (BorderWidth.Value != 0 || !BorderColor.IsEmpty))
+					Context.Trace.Warn("TextBoxEditor", string.Format("{0}: BorderStyle is None, so no border is drawn for BorderWidth '{1}' and BorderColor '{2}'.", UniqueID, BorderWidth, BorderColor));
+
+				if (!ForeColor.IsEmpty && !BackColor.IsEmpty && ForeColor.ToArgb() == BackColor.ToArgb())
+					Context.Trace.Warn("TextBoxEditor", string.Format("{0}: ForeColor and BackColor are both '{1}', so the text cannot be read.", UniqueID, ForeColor));
+			}
+
+			base.AddAttributesToRender(writer);
+		}
 	}
 	#endregion TextBoxEditor
 }
